An ellipsoid can report its axes and flattening, but nothing that depends on them. Anyone who needs an eccentricity, a radius of curvature at a given latitude, or the distance along a meridian or parallel has to rebuild the formula from the flattening. The equal-area radius exists only as three hard-coded spheres. Let an ellipsoid answer these questions itself, including turning a meridian distance from the equator back into a latitude. Spheres with infinite inverse flattening must give finite, correct results. Angles are in radians, and existing members and values stay as they are.

The class stores two numbers, the semi-major axis and the inverse flattening, and derives only two more from them: SemiMinorAxis and Flattening. Both are computed on each read. That is enough to pass an ellipsoid into a conversion routine, and callers do so today by handing SemiMajorAxis and Flattening to the Transformation methods. It is not enough for anyone who wants to know how the surface curves at a point or how long an arc on it is.

The missing quantities all follow from the two stored numbers, so this is their natural home. Left outside, each user has to turn the flattening into a squared eccentricity first and then write a curvature formula. It is easy to use the inverse flattening by mistake there; the comment on Flattening already warns about that confusion for the Transformation arguments. Putting the formulas beside the parameters removes that step.

The three authalic spheres show the same gap from another side. They carry 6371007, 6370997 and 6371228 as plain literals, with nothing that says how they relate to the ellipsoids they are named after, and no way to get the equivalent radius for any other ellipsoid. An AuthalicRadius property closes that. I keep the literals exactly as they are, because replacing them with computed values would add decimals and shift results for whoever uses those spheres. Only their documentation gains the relation.

The foundation is three dimensionless properties. FirstEccentricitySquared is f(2 - f), SecondEccentricitySquared is the first divided by one minus itself, and ThirdFlattening is f / (2 - f). I expose the squares and not the eccentricities because the curvature formulas need only squares, and because the constructor accepts a negative inverse flattening. In that case the square is simply negative and still usable, while a square root would be NaN.

The local radii come next. PrimeVerticalRadius is a / sqrt(1 - e² sin² φ), MeridianRadius is a(1 - e²) over the same term to the power of one and a half, and GaussianRadius is the geometric mean of the two. NormalSectionRadius combines them for any azimuth by Euler's formula, which I write as a single fraction so that azimuth zero reduces to the meridian radius without dividing by a sine or cosine. ParallelRadius is the prime vertical radius times the cosine of the latitude.

Concretely, take WGS 84 with a = 6378137 and an inverse flattening of 298.257223563. Today the object yields b ≈ 6356752.314 and a flattening of about 0.0033528107, and there it stops. With the new members the same object gives a squared eccentricity of about 0.00669438, a meridian radius of about 6367381.816 and a prime vertical radius of about 6388838.290 at 45 degrees. At the equator the meridian radius is about 6335439.327, more than forty kilometres short of the semi-major axis, which shows why using a as a stand-in is a poor habit.

The distance along a meridian has no elementary closed form. I could integrate MeridianRadius numerically, but that needs a step count and costs many evaluations. A series in the third flattening n is short, and for Earth-like ellipsoids it converges very quickly since n is near 0.00168. Carrying it to the fourth power leaves terms of order n⁵, which amounts to well under a micrometre on an Earth-sized body. For WGS 84 the arc from the equator to 45 degrees comes to about 4984944.378, and to the pole about 10001965.729.

That choice has a limit I want written down in the method's comment: the series suits small flattenings. Someone who constructs a very flat body will get a poorer arc length, whereas the radii and eccentricities are exact expressions. I accept that, because every reference figure this class is meant for is close to a sphere.

Going from distance back to latitude could use a second series with its own coefficients. I prefer to solve the forward series by Newton's method, since its derivative is very nearly MeridianRadius, which is already available. One set of coefficients then serves both directions, and a round trip agrees by construction. The start value is the arc divided by RectifyingRadius, which is off by roughly 0.0025 radians at worst for WGS 84, so a handful of corrections is enough. The loop stops once a correction falls below 1e-12 radians and never runs more than ten times, so NaN input ends in NaN instead of hanging.

Spheres deserve care because they pass double.PositiveInfinity. Flattening is then exactly 0, so the squared eccentricities and n are 0, both principal radii equal a, and the arc series collapses to a times the latitude. The one trap is the authalic radius, whose formula contains atanh(e) / e and would be 0 / 0. InverseTangentRatio returns the limit 1 there, so a sphere of 6371007 reports 6371007 as its own authalic radius.

The same helper covers the other sign. When the squared eccentricity is negative, atanh of an imaginary argument turns into an ordinary arctangent, and the surface area formula stays valid with that branch. I write atanh through Math.Log because a direct Math.Atanh is missing on older .NET targets, and I am not sure which one this library builds against. An inverse flattening of zero remains meaningless, as the constructor comment already says for the existing properties.

I use radians throughout, which fits Math and the caller that receives bRads and lRads from the conversion code. There is no range check on latitude, in keeping with a constructor that checks nothing either. Lengths come out in whatever unit the semi-major axis has, so the comment on SemiMajorAxis should mention the radii and arcs too. Nothing is cached: the constructor comment promises that a change to the inverse flattening shows up at once, and the new values keep that promise, so I extend its wording to cover them.

Compatibility is simple. Both constructors, the fields and the existing properties keep their signatures and results, so code that builds an ellipsoid or passes SemiMajorAxis and Flattening onward gets the same numbers as before. The only new dependency is System for Math, and two private constants hold the stopping rule.

Tests should pin the WGS 84 figures above to a millimetre, and check that both principal radii agree at the pole, where they are about 6399593.626. They should check that azimuths of zero and a quarter turn reproduce the meridian and prime vertical radii, and that a latitude survives a round trip through its arc length, also for southern latitudes. Each authalic sphere should return its own radius from every radius property, and the authalic radius of each parent ellipsoid, rounded to the metre, should equal the matching literal. That last check also confirms the new documentation against the parent entries.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Utilities
 {
     /// <summary>
-    /// Ellipsoidal parameters
+    /// Ellipsoidal parameters and the geometry that follows from them: axes, eccentricities,
+    /// radii of curvature and arc lengths. Angles are in radians, lengths are in the unit of
+    /// the semi-major axis.
     /// </summary>
     public class Ellipsoid
     {
@@ -21,6 +25,16 @@
         public string nameStr;
 
         /// <summary>
+        /// The correction in radians below which the search for a latitude stops.
+        /// </summary>
+        private const double LatitudeTolerance = 1e-12;
+
+        /// <summary>
+        /// The largest number of corrections made in the search for a latitude.
+        /// </summary>
+        private const int MaxLatitudeIterations = 10;
+
+        /// <summary>
         /// Common Airy 1830 Ellipsoid parameters.
         /// </summary>
         public static readonly Ellipsoid ELL_AIRY_1830 = new Ellipsoid(6377563.396, 299.3249646);
@@ -212,16 +226,22 @@
 
         /// <summary>
         /// Common GRS 1980 Authalic Sphere Ellipsoid parameters.
+        /// The radius is the <see cref="AuthalicRadius"/> of <see cref="ELL_GRS_1980"/>,
+        /// rounded to the metre.
         /// </summary>
         public static readonly Ellipsoid ELL_GRS_1980_AUTHALIC_SPHERE = new Ellipsoid(6371007, double.PositiveInfinity);
 
         /// <summary>
         /// Common Clarke 1866 Authalic Sphere Ellipsoid parameters.
+        /// The radius is the <see cref="AuthalicRadius"/> of <see cref="ELL_CLARKE_1866"/>,
+        /// rounded to the metre.
         /// </summary>
         public static readonly Ellipsoid ELL_CLARKE_1866_AUTHALIC_SPHERE = new Ellipsoid(6370997, double.PositiveInfinity);
 
         /// <summary>
         /// Common International 1924 Authalic Sphere Ellipsoid parameters.
+        /// The radius is the <see cref="AuthalicRadius"/> of <see cref="ELL_INTERNATIONAL_1924"/>,
+        /// rounded to the metre.
         /// </summary>
         public static readonly Ellipsoid ELL_INTERNATIONAL_1924_AUTHALIC_SPHERE = new Ellipsoid(6371228, double.PositiveInfinity);
 
@@ -273,8 +293,9 @@
             // which makes the flattening exactly 0.
             this.semiMajorAxis = a;
             // Only the inverse flattening is stored, and every derived value is computed again on
-            // each property read. A change to this field through internal code shows up at once in
-            // Flattening and SemiMinorAxis.
+            // each property read or method call. A change to this field through internal code shows
+            // up at once in Flattening and SemiMinorAxis, and in the eccentricities, radii and arc
+            // lengths that are built on them.
             this.inverseFlattening = invF;
         }
 
@@ -309,8 +330,8 @@
         public double SemiMajorAxis
         {
             // Units follow whatever was passed in. All shared instances are given in metres, so
-            // derived values such as the semi-minor axis and the Cartesian coordinates from
-            // Transformation are in metres as well.
+            // derived values such as the semi-minor axis, the radii of curvature, the arc lengths
+            // and the Cartesian coordinates from Transformation are in metres as well.
             get { return this.semiMajorAxis; }
         }
 
@@ -326,6 +347,42 @@
         }
 
         /// <summary>
+        /// Gets the arithmetic mean of the three semi-axes
+        /// </summary>
+        public double MeanRadius
+        {
+            // (2a + b) / 3, because the semi-major axis counts twice. For WGS 84 it is ≈
+            // 6371008.771.
+            get { return ((2.0 * this.semiMajorAxis) + this.SemiMinorAxis) / 3.0; }
+        }
+
+        /// <summary>
+        /// Gets the radius of the sphere that has the same surface area as the ellipsoid
+        /// </summary>
+        public double AuthalicRadius
+        {
+            // R² = (a² + b² · atanh(e)/e) / 2. For WGS 84 it is ≈ 6371007.181. For a sphere the
+            // ratio is 1 and b equals a, so the result is the semi-major axis.
+            get
+            {
+                double a = this.semiMajorAxis;
+                double b = this.SemiMinorAxis;
+                double ratio = InverseTangentRatio(this.FirstEccentricitySquared);
+                return Math.Sqrt(((a * a) + (b * b * ratio)) / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the surface area
+        /// </summary>
+        public double SurfaceArea
+        {
+            // In the square of the unit of the semi-major axis, so square metres for all shared
+            // instances.
+            get { return 4.0 * Math.PI * this.AuthalicRadius * this.AuthalicRadius; }
+        }
+
+        /// <summary>
         /// Gets the Flattening
         /// </summary>
         public double Flattening
@@ -337,6 +394,35 @@
         }
 
         /// <summary>
+        /// Gets the third flattening
+        /// </summary>
+        public double ThirdFlattening
+        {
+            // n = (a - b) / (a + b) = f / (2 - f). For WGS 84 it is ≈ 0.00167922.
+            get { return this.Flattening / (2.0 - this.Flattening); }
+        }
+
+        /// <summary>
+        /// Gets the square of the first eccentricity
+        /// </summary>
+        public double FirstEccentricitySquared
+        {
+            // e² = (a² - b²) / a² = f(2 - f). For WGS 84 it is ≈ 0.00669438. It is negative when
+            // the semi-minor axis is the longer one, which is why the square is offered and not
+            // the eccentricity itself.
+            get { return this.Flattening * (2.0 - this.Flattening); }
+        }
+
+        /// <summary>
+        /// Gets the square of the second eccentricity
+        /// </summary>
+        public double SecondEccentricitySquared
+        {
+            // e'² = (a² - b²) / b² = e² / (1 - e²). For WGS 84 it is ≈ 0.00673950.
+            get { return this.FirstEccentricitySquared / (1.0 - this.FirstEccentricitySquared); }
+        }
+
+        /// <summary>
         /// Gets the Inverse flattening
         /// </summary>
         public double InverseFlattening
@@ -345,5 +431,153 @@
             // authalic spheres. Code that divides by it or formats it must accept infinity.
             get { return this.inverseFlattening; }
         }
+
+        /// <summary>
+        /// Gets the radius of the sphere whose meridians are as long as those of the ellipsoid
+        /// </summary>
+        private double RectifyingRadius
+        {
+            get
+            {
+                double n2 = this.ThirdFlattening * this.ThirdFlattening;
+                return this.semiMajorAxis / (1.0 + this.ThirdFlattening) * (1.0 + (n2 / 4.0) + (n2 * n2 / 64.0));
+            }
+        }
+
+        /// <summary>
+        /// Radius of curvature in the prime vertical, the east-west direction.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <returns>The radius of curvature.</returns>
+        public double PrimeVerticalRadius(double latitude)
+        {
+            double sinLat = Math.Sin(latitude);
+            return this.semiMajorAxis / Math.Sqrt(1.0 - (this.FirstEccentricitySquared * sinLat * sinLat));
+        }
+
+        /// <summary>
+        /// Radius of curvature in the meridian, the north-south direction.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <returns>The radius of curvature.</returns>
+        public double MeridianRadius(double latitude)
+        {
+            double e2 = this.FirstEccentricitySquared;
+            double sinLat = Math.Sin(latitude);
+            double w2 = 1.0 - (e2 * sinLat * sinLat);
+            return this.semiMajorAxis * (1.0 - e2) / (w2 * Math.Sqrt(w2));
+        }
+
+        /// <summary>
+        /// Gaussian radius of curvature, the geometric mean of the two principal radii.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <returns>The radius of curvature.</returns>
+        public double GaussianRadius(double latitude)
+        {
+            return Math.Sqrt(this.MeridianRadius(latitude) * this.PrimeVerticalRadius(latitude));
+        }
+
+        /// <summary>
+        /// Radius of curvature of the normal section in a given direction.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <param name="azimuth">The azimuth in radians, clockwise from north.</param>
+        /// <returns>The radius of curvature.</returns>
+        public double NormalSectionRadius(double latitude, double azimuth)
+        {
+            // Euler's formula, 1/R = cos²α/M + sin²α/N, written as one fraction.
+            double m = this.MeridianRadius(latitude);
+            double n = this.PrimeVerticalRadius(latitude);
+            double cosAz = Math.Cos(azimuth);
+            double sinAz = Math.Sin(azimuth);
+            return m * n / ((n * cosAz * cosAz) + (m * sinAz * sinAz));
+        }
+
+        /// <summary>
+        /// Radius of the circle of latitude.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <returns>The distance from the rotation axis.</returns>
+        public double ParallelRadius(double latitude)
+        {
+            return this.PrimeVerticalRadius(latitude) * Math.Cos(latitude);
+        }
+
+        /// <summary>
+        /// Length of an arc along the circle of latitude.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <param name="longitudeDifference">The difference in longitude in radians.</param>
+        /// <returns>The arc length, with the sign of the longitude difference.</returns>
+        public double ParallelArcLength(double latitude, double longitudeDifference)
+        {
+            return this.ParallelRadius(latitude) * longitudeDifference;
+        }
+
+        /// <summary>
+        /// Length of the meridian arc from the equator to a latitude.
+        /// </summary>
+        /// <param name="latitude">The geodetic latitude in radians.</param>
+        /// <returns>The arc length, negative for southern latitudes.</returns>
+        public double MeridianArcLength(double latitude)
+        {
+            // Series in the third flattening up to n⁴. The terms left out are well under a
+            // micrometre for Earth-like ellipsoids, but grow for strongly flattened ones.
+            double n = this.ThirdFlattening;
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double n4 = n2 * n2;
+            double periodic = (-3.0 / 2.0 * (n - (n3 / 8.0)) * Math.Sin(2.0 * latitude))
+                + (15.0 / 16.0 * (n2 - (n4 / 4.0)) * Math.Sin(4.0 * latitude))
+                - (35.0 / 48.0 * n3 * Math.Sin(6.0 * latitude))
+                + (315.0 / 512.0 * n4 * Math.Sin(8.0 * latitude));
+            return (this.RectifyingRadius * latitude) + (this.semiMajorAxis / (1.0 + n) * periodic);
+        }
+
+        /// <summary>
+        /// Latitude reached by following a meridian from the equator.
+        /// </summary>
+        /// <param name="arcLength">The arc length, negative towards the south.</param>
+        /// <returns>The geodetic latitude in radians.</returns>
+        public double LatitudeFromMeridianArc(double arcLength)
+        {
+            // Newton's method on MeridianArcLength, whose derivative is the meridian radius.
+            double latitude = arcLength / this.RectifyingRadius;
+            for (int i = 0; i < MaxLatitudeIterations; i++)
+            {
+                double correction = (arcLength - this.MeridianArcLength(latitude)) / this.MeridianRadius(latitude);
+                latitude += correction;
+                if (Math.Abs(correction) < LatitudeTolerance)
+                {
+                    break;
+                }
+            }
+
+            return latitude;
+        }
+
+        /// <summary>
+        /// Computes atanh(e)/e from the square of e.
+        /// </summary>
+        /// <param name="e2">The squared eccentricity, which may be zero or negative.</param>
+        /// <returns>The ratio, which is 1 for a sphere.</returns>
+        private static double InverseTangentRatio(double e2)
+        {
+            if (e2 > 0.0)
+            {
+                double e = Math.Sqrt(e2);
+                return 0.5 * Math.Log((1.0 + e) / (1.0 - e)) / e;
+            }
+
+            if (e2 < 0.0)
+            {
+                // For an imaginary e the hyperbolic function becomes the ordinary arctangent.
+                double e = Math.Sqrt(-e2);
+                return Math.Atan(e) / e;
+            }
+
+            return 1.0;
+        }
     }
 }
